WaitForRelease does not reliably say whether the mouse button is still held. When the tick counter is near its upper limit, it gives up at once without waiting. When the mouse-up goes to another window, it waits out the whole timeout and reports the button as held. Callers that branch on the result then act on a wrong answer. It should wait the real timeout and stop once the press is over.

WaitForRelease currently works out a deadline as end = Environment.TickCount + timeout. It then loops while pressed is 1 and TickCount < end. TickCount is a signed int that counts up to int.MaxValue and then wraps to int.MinValue. The addition overflows near that limit. Take TickCount = 2147483600 and timeout = 500. The sum wraps to -2147483196, and 2147483600 < -2147483196 is false. The loop never runs and the method returns false at once, as if the timeout had passed. In a checked build the same addition would throw instead. The counter also wraps during the wait, which breaks the comparison the other way. So the time limit is only right when the counter sits far from the wrap point.

I want the limit to depend only on elapsed time. So I keep the start tick and compare unchecked(Environment.TickCount - start) against timeout. Unchecked subtraction of two tick readings gives the true elapsed milliseconds even across the wrap. With the same start of 2147483600, the first check gives 0 < 500, so the loop polls as it should. After 600 ms the counter reads -2147483096. The difference wraps back to 600, so 600 < 500 is false and the loop stops on time. I considered switching to a Stopwatch. The subtraction keeps the same clock and units as before and needs no new type, so I prefer it.

The second weakness lives in how pressed is cleared. OnMouseDown sets it to 1 and only OnMouseUp sets it back to 0. If the control loses the mouse before the release, the button-up message goes to that other window and OnMouseUp never runs here. This can happen when another window takes the capture or the user switches away mid-press. pressed then stays 1. WaitForRelease polls for the full timeout and returns false, which reports a press that has actually ended. Overriding OnMouseCaptureChanged to clear pressed fixes that. It calls the base method first, like the neighbouring mouse overrides. On a normal release, the capture change probably follows OnMouseUp, and pressed is already 0 by then, so setting it again is harmless. The doc comment on pressed only mentions the matching release, so it has to mention the lost capture too.

Nothing else changes. The method still refreshes first, sleeps 10 ms between DoEvents calls, and returns pressed != 1. Callers keep the same signature and the same meaning of true and false. A timeout of 0 still returns at once, because 0 < 0 is false, just as TickCount < TickCount was before.

A test should fix the start tick just below int.MaxValue and check that the loop still waits about the full timeout. That likely needs the tick source factored out, or the elapsed check tested on its own. A second test should raise a capture change while pressed is 1 and expect WaitForRelease to return true without waiting.

@@ -212,7 +212,8 @@
 		protected string message = "";
 		protected Card selectedCard;
 		/// <summary>
-		/// 1 from a mouse press until the matching release; WaitForRelease polls it.
+		/// 1 from a mouse press until the matching release, or until the control loses the mouse
+		/// capture first; WaitForRelease polls it.
 		/// </summary>
 		protected int pressed;
 		private Timer timer = new Timer();
@@ -362,6 +363,13 @@
 			base.OnMouseUp(e);
 			this.pressed = 0;
 		}
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// When the capture goes elsewhere before the button is released, the mouse-up
+			// message never reaches this control, so the press counts as over here.
+			this.pressed = 0;
+		}
 		internal void Press(Card card)
 		{
 			// Pressing the selected card again clears the selection and lets DropCard move it.
@@ -395,8 +403,10 @@
 		protected bool WaitForRelease(ushort timeout)
 		{
 			this.Refresh();
-			int end = Environment.TickCount + timeout;
-			while(this.pressed == 1 && Environment.TickCount < end)
+			// Elapsed time is measured as a difference, so the wrap of TickCount from
+			// int.MaxValue to int.MinValue neither ends the wait early nor stretches it.
+			int start = Environment.TickCount;
+			while(this.pressed == 1 && unchecked(Environment.TickCount - start) < timeout)
 			{
 				// DoEvents lets the mouse-up message run OnMouseUp and clear pressed; false means
 				// the timeout came first.
